Every value getter on the payment product wrapper is written twice. The public getter wraps the result in the system-string conversion. A private forwarder then makes the same static Java call with the same handle. Nine near-identical forwarders, each with a handle parameter that only ever receives the wrapper's own number, make the class long and easy to get wrong when a field is added or renamed. Reduce the Java access to one shared path per return type. Every getter must call exactly the same Java method names with the same handle and return exactly what it returns today.

Right now the product wrapper reaches Java in two layers. Each public getter, such as GetProductName, calls a private method like renreliaGetProductName and passes productInfoNum. For strings, it wraps the result in Util.GetSystemString. The private method takes that number as a parameter named handle and calls androidClass.CallStatic<string> with a literal method name and the handle. The region holds nine of these forwarders: eight return strings and one, renreliaGetPrice, returns a double. The getters add five product string getters, two date getters, the price getter, and the first line of GetItemInfoList, which fetches the serialized item string the same way.

The problem is pure repetition. Every forwarder has the same shape and differs only in the name literal and, once, the return type. The handle parameter suggests each forwarder could be called with a different handle, but every call site passes productInfoNum, the field the instance already holds. The Util.GetSystemString wrapping is also repeated at eight call sites instead of living where the Java string is received. Adding a new product field means writing two methods and remembering the conversion. That is the kind of place where a copy-paste slip goes unnoticed, for example a new getter that calls the wrong forwarder or forgets the conversion.

I want one private helper for string results. It takes the Java method name, calls androidClass.CallStatic<string> with that name and productInfoNum, and returns the result through Util.GetSystemString. I want a second, smaller helper for the double price, which does the same call with CallStatic<double> and no conversion. Each public getter then becomes a single call naming its Java method. GetItemInfoList gets its raw string through the string helper, and the rest of that method, the parsing, stays as it is.

I considered one generic helper that takes a type parameter and calls androidClass.CallStatic with it. That would fold the two helpers into one. However, it depends on how RENRELIAAndroidManager declares its generic CallStatic, and whether it accepts an open type parameter from a caller still has to be checked. It would also not remove the need to treat strings differently, because only strings go through Util.GetSystemString. Only two return types exist here, so two typed helpers that use CallStatic exactly as the file already does are the safer choice and just as short.

I also considered deriving the Java name from the getter, so each getter would not repeat a literal. The names do not line up mechanically: GetProductID maps to renreliaGetProductId, with different casing on the last letters. Building names at runtime would also hide the exact strings that the Java side depends on. Those names are part of the contract with the Java class "RenreliaUnityPayment", so I keep each one as a plain literal, written once, at the single place that calls it. After the change each literal appears once instead of once per forwarder, which is easier to compare against the Java side.

Caching the values is not on the table. The class header says each getter asks Java every time and nothing is cached, and callers may rely on that. The helpers make a fresh call every time, exactly as the forwarders do.

Here is an example. Take a wrapper built with productInfoNum 31. Today GetProductName calls renreliaGetProductName(31), which calls androidClass.CallStatic<string>("renreliaGetProductName", 31). If Java answers "Gems", Util.GetSystemString turns that into the returned string, so the caller gets "Gems". With the shared helper, GetProductName calls the string helper with "renreliaGetProductName". That helper calls androidClass.CallStatic<string>("renreliaGetProductName", 31) and passes the answer through Util.GetSystemString. The Java call is identical, the conversion is identical, and the caller still gets "Gems".

For the price, GetPrice on the same wrapper today calls renreliaGetPrice(31), which returns androidClass.CallStatic<double>("renreliaGetPrice", 31) directly. If Java gives 1200.5, the caller gets 1200.5. With the double helper, the call is androidClass.CallStatic<double>("renreliaGetPrice", 31), returned without conversion, so it is still 1200.5. The doc comment on GetPrice, which says the price comes back as a double with no string conversion, stays true.

GetItemInfoList only changes how it obtains renreliaReturn. Before, it was Util.GetSystemString(renreliaGetItemInfoList(productInfoNum)). Now it is the string helper with "renreliaGetItemInfoList", which does exactly that. The variable keeps its name, so the comment above it, which describes each Util.StringBuilder call taking renreliaReturn by ref, still reads correctly. The count read and the seven reads per item in the loop are untouched, so the field order and the empty-list case for a count of 0 behave as before.

The edge cases are the same as today because nothing new happens between Java and the caller. If Java returns null for a string, it reaches Util.GetSystemString exactly as it did through the old forwarder, so whatever that function does with it is unchanged. The helpers use androidClass, so calling a getter after Dispose fails in the same way as before. Dispose itself is unchanged and still releases the native object and the Java class handle. The header's warning to call Dispose only after the last getter still applies word for word.

The region's doc comment currently says that each external method forwards only the handle. Once the forwarders are gone, that sentence would describe methods that no longer exist, so I rewrite it for the two helpers. They forward only productInfoNum through the androidClass opened in the constructor, and the method names the getters pass must match the Java side exactly. The doc comment above the string getters, which says they pass the Java result through Util.GetSystemString, stays accurate because the helper now does that on their behalf.

Nothing outside the class can see the change. The forwarders are private, the public getter names and signatures stay the same, and RENRELIAPaymentItemInfo and the two plain info classes are untouched. The unused private fields for product values stay where they are, since this task is about the Java access path, not about pruning declarations. The callback code that fills StoreProductInfo and GoogleProductInfo uses only their public fields, so it is unaffected.

The existing payment test already calls every getter on one product and then GetItemInfoList, and checks values such as "product-31", 1200.5 and the coin and forever enum values. It should pass unchanged. That is the main guarantee that the string and double paths still convert the way they did. A sharper test would record, through whatever stands in for the Android manager, the exact method name and integer argument of each call. It would then assert that each getter produces one call with its original literal, such as "renreliaGetValidEndDate", and productInfoNum as the only argument. That pins down the one risk in this refactor: a getter passing the wrong name string.

Overall, roughly forty-five lines of forwarders shrink to two short helpers, and each getter becomes one line naming its Java method. Behaviour, call order and the Java protocol stay as they are. The next field added to the product needs one getter and no new forwarder.

@@ -91,27 +91,27 @@
 	/// </summary>
 	public string GetProductID ()
 	{
-		return Util.GetSystemString(renreliaGetProductId(productInfoNum));
+		return CallStaticString("renreliaGetProductId");
 	}
 
 	public string GetProductName ()
 	{
-		return Util.GetSystemString(renreliaGetProductName(productInfoNum));
+		return CallStaticString("renreliaGetProductName");
 	}
 
 	public string GetProductDescription ()
 	{
-		return Util.GetSystemString(renreliaGetProductDescription(productInfoNum));
+		return CallStaticString("renreliaGetProductDescription");
 	}
 
 	public string GetProductInformation ()
 	{
-		return Util.GetSystemString(renreliaGetProductInformation(productInfoNum));
+		return CallStaticString("renreliaGetProductInformation");
 	}
 
 	public string GetCurrency ()
 	{
-		return Util.GetSystemString(renreliaGetCurrency(productInfoNum));
+		return CallStaticString("renreliaGetCurrency");
 	}
 
 	/// <summary>
@@ -119,18 +119,18 @@
 	/// </summary>
 	public double GetPrice ()
 	{
-		return renreliaGetPrice(productInfoNum);
+		return CallStaticDouble("renreliaGetPrice");
 	}
 	
 
 	public string GetValidStartDate ()
 	{
-		return Util.GetSystemString(renreliaGetValidStartDate(productInfoNum));
+		return CallStaticString("renreliaGetValidStartDate");
 	}
 
 	public string GetValidEndDate ()
 	{
-		return Util.GetSystemString(renreliaGetValidEndDate(productInfoNum));
+		return CallStaticString("renreliaGetValidEndDate");
 	}
 	
 	public List<RENRELIAPaymentItemInfo> GetItemInfoList ()
@@ -139,7 +139,7 @@
         // name, provide type, use type, description, information and quantity. Each
         // Util.StringBuilder call takes renreliaReturn by ref and reads the next value, so a count
         // of 2 means 14 more reads.
-        string renreliaReturn = Util.GetSystemString(renreliaGetItemInfoList(productInfoNum));
+        string renreliaReturn = CallStaticString("renreliaGetItemInfoList");
 
 		List<RENRELIAPaymentItemInfo> returnList = new List<RENRELIAPaymentItemInfo>();
 		int itemCount = 0;
@@ -179,52 +179,18 @@
 	#region RENRELIA EXTERNAL METHODS
 	
 	/// <summary>
-	/// Each external method below forwards only the handle. All of them go through the androidClass
-	/// that was opened in the constructor.
-	/// </summary>
-	private string renreliaGetProductId (int handle)
-	{
-        return androidClass.CallStatic<string>("renreliaGetProductId", handle);
-	}
-		
-	private string renreliaGetProductName (int handle)
-	{
-        return androidClass.CallStatic<string>("renreliaGetProductName", handle);
-	}
-
-	private string renreliaGetProductDescription (int handle)
-	{
-        return androidClass.CallStatic<string>("renreliaGetProductDescription", handle);
-	}
-	
-	private string renreliaGetProductInformation (int handle)
-	{
-        return androidClass.CallStatic<string>("renreliaGetProductInformation", handle);
-	}
-
-	private string renreliaGetCurrency (int handle)
-	{
-       return androidClass.CallStatic<string>("renreliaGetCurrency", handle);
-	}
-
-	private double renreliaGetPrice (int handle)
-	{
-        return androidClass.CallStatic<double>("renreliaGetPrice", handle);
-	}
-	
-	private string renreliaGetValidStartDate (int handle)
-	{
-        return androidClass.CallStatic<string>("renreliaGetValidStartDate", handle);
-	}
-	
-	private string renreliaGetValidEndDate (int handle)
-	{
-        return androidClass.CallStatic<string>("renreliaGetValidEndDate", handle);
-	}
-	
-	private string renreliaGetItemInfoList (int handle)
-	{
-        return androidClass.CallStatic<string>("renreliaGetItemInfoList", handle);
+	/// Every getter reaches Java through these helpers. Each one forwards only productInfoNum to the
+	/// named static method, through the androidClass that was opened in the constructor, so the
+	/// method names passed in must match the Java side exactly.
+	/// </summary>
+	private string CallStaticString (string methodName)
+	{
+        return Util.GetSystemString(androidClass.CallStatic<string>(methodName, productInfoNum));
+	}
+
+	private double CallStaticDouble (string methodName)
+	{
+        return androidClass.CallStatic<double>(methodName, productInfoNum);
 	}
 	#endregion
 }
